When a request to clear a stream ID fails, because the device cannot be reached, sends an empty reply or answers with an error, the request model keeps its session ID. A caller that is finished with the session has no way to ask this task to let go of the ID anyway. Give callers that choice for each request. Existing calls must behave as they do today, and the listener must still receive the same error and message. An ID assigned to the model in the meantime must survive. The listener should also be able to learn from the task whether the ID was cleared.

The task clears mRPBSessionID in exactly one situation: the reply has bytes in it and parseHeaderErrorMsg returns ERR_NONE. Every other outcome only informs the listener. A transport error passes its code through with no message, an empty reply passes ERR_NONE with "Receive byte is Zero", and a header error passes the parsed code. In all three the request model still holds the ID it had when the command was built.

That is a sensible default, because an unconfirmed clear may mean the device still holds the session and the caller may want to try again. It suits a caller that is shutting playback down less well. Such a caller has no further use for the ID, and whatever reads the model next probably sends it again. Today that caller has to do the clearing in its own listener code, and has to recognise the empty reply by its message, since the code there is ERR_NONE.

I make this a choice per request, through a second form of startRPBClearStrmIDTask that takes a boolean as well. The one-argument form stays and passes false. MxClipDownloadManager and MxRPBChannelManager both start the task with a request model alone, so they compile as before and keep the ID on failure. A constructor argument would also work, but the decision belongs to the request being sent, and the start method already receives the model it concerns.

Dropping whatever ID the model holds at failure time would be the short way to do it, and it would be wrong. A failure can arrive well after the command goes out, for instance after a connection timeout, and by then the same model may carry the ID of a new session. Wiping that would break a session this request never concerned. So the task remembers the ID the model carries just before the command is built, and on failure it clears the model only if the ID still matches.

I keep the remembered value as a plain object. It is only ever compared, never formatted or sent, so the task does not need to commit to the declared type of mRPBSessionID. Calling Equals on the remembered value compares by content for a string, which is what the ID probably is. When the model has no ID at the start, there is nothing to forget and the helper returns at once.

Take a model whose session ID is "1234" and a connection that fails. Under the present code the listener gets the transport error with a null message and the model still says "1234". With the one-argument call that stays true. With the new argument set to true, the ID matches the remembered "1234", the model's ID becomes null, and the listener then gets the very same error and null message.

Now take the same start with "1234", but let the model be given "5678" before an empty reply comes back. Today the listener receives ERR_NONE with "Receive byte is Zero" and the model keeps "5678". With forgetting switched on, the comparison of "1234" with "5678" fails, so the model keeps "5678" and the listener receives the same pair of values. Only the ID this request was about can be dropped on a failure.

The error code cannot tell a listener what happened to the ID, because I deliberately leave the code and the message alone. The task therefore exposes a read-only flag, mSessionIDCleared, which the listener can read from the task it is handed. It becomes true on a confirmed clear and on a forgotten ID, and stays false when the ID is kept, when it has been replaced or when the model is gone. Starting the task resets it, so a reused task does not report an earlier result. Each path settles the flag before it calls the listener.

The request model is held weakly, so it may be collected before a failure comes in. The helper reads it once into a local, which keeps it alive between the comparison and the assignment, and does nothing if it is already gone. The confirmed path keeps its direct, unconditional assignment. I do not extend the ID comparison to it, because that would change what existing callers get from a successful clear, and this work is about failures only.

Two limits remain, and I accept both. If the channel model is gone at the start, nothing is sent and no result follows, so the ID stays even when forgetting was requested; the description of the new form says so. Also, the comparison and the assignment are not atomic. If results arrive on another thread, which is probable, an ID set at exactly that moment could still be lost. Closing that gap would take a lock shared with every writer of the model, which is far more than this option deserves.

The comments need care as well. The remark in taskResult that the session ID is cleared only when the reply header reports no error stops being true, so it now describes the confirmed case alone. The overview at the top gains the new choice and the flag. The comment on the three outcomes that reach the listener still holds, because none of the codes or texts change.

Tests should run each of the three failures with and without forgetting, and check the model's ID, the flag, and the code and message given to the listener. A further case should replace the ID between start and result, and expect the new one to survive a failure. A confirmed reply should clear the ID and set the flag in both forms. Finally, a listener that reads the flag inside its callback should already see the settled value, since that ordering is easy to break later.

@@ -4,7 +4,9 @@
  * startRPBClearStrmIDTask. MxBaseTask sends the command to the device's local IP and port and
  * later calls taskResult with the reply. The channel, listener and request model are all held
  * through weak references, so the task never keeps them alive. A reply whose header carries no
- * error also clears the session ID on the stored request model.
+ * error also clears the session ID on the stored request model. A caller can also ask for the ID
+ * to be forgotten when the clear fails; the listener still gets the same error and message, and
+ * mSessionIDCleared tells it whether the ID was cleared.
  */
 using System;
 using System.Text;
@@ -17,7 +19,16 @@
         private WeakReference mWeakRef;
         private WeakReference mWeakRefListr;
         private WeakReference mWeakRequestModel;
+        // The session ID the request model held when the command was built. It is only compared.
+        private object mSentSessionID;
+        private bool mForgetOnFailure;
         #endregion
+        /// <summary>
+        /// True once this task has cleared the session ID on the request model, either because the
+        /// device confirmed it or because the caller asked to forget the ID on failure. It is
+        /// settled before the listener is called.
+        /// </summary>
+        public bool mSessionIDCleared { get; private set; }
         /// <summary>
         /// Reads through mWeakRef and returns null after Dispose or once the channel model has been
         /// collected, so callers check for null before use.
@@ -106,7 +117,21 @@
             }
         }
         
+        /// <summary>
+        /// Sends the clear command and keeps the session ID on the request model unless the device
+        /// confirms the clear.
+        /// </summary>
         public void startRPBClearStrmIDTask(MxRPBRequestModel reqModel)
+        {
+            startRPBClearStrmIDTask(reqModel, false);
+        }
+
+        /// <summary>
+        /// Sends the clear command. With forgetOnFailure set, the session ID is also cleared on the
+        /// request model when the result is a transport error, an empty reply or a header error.
+        /// If the channel model is gone, no result follows and the ID stays.
+        /// </summary>
+        public void startRPBClearStrmIDTask(MxRPBRequestModel reqModel, bool forgetOnFailure)
         {
             try
             {
@@ -114,6 +139,10 @@
                 if (mChnlDbModel != null)
                 {
                     mRPBRequestModel = reqModel;
+                    mForgetOnFailure = forgetOnFailure;
+                    mSessionIDCleared = false;
+                    // Remembered so that a late failure cannot wipe an ID assigned after this point.
+                    mSentSessionID = reqModel != null ? reqModel.mRPBSessionID : null;
                     string command = MxCommandBuilder.getRPBCommand(MxCommandBuilder.MxRPBCommand.CLEAR_RPB_STREAM_ID, mChnlDbModel, reqModel);
                     // The final flag is false here, while the play task passes true before it goes
                     // on to read frames.
@@ -123,6 +152,26 @@
             catch (Exception ex)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session ID after a failed clear, if the caller asked for that. The model may
+        /// have been given a new ID while the command was under way, so only the ID it held when
+        /// the command was built is dropped.
+        /// </summary>
+        private void forgetSentSessionID()
+        {
+            if (!mForgetOnFailure || mSentSessionID == null)
+            {
+                return;
+            }
+            // The model is held weakly, so one strong reference covers the check and the clear.
+            MxRPBRequestModel reqModel = mRPBRequestModel;
+            if (reqModel != null && mSentSessionID.Equals(reqModel.mRPBSessionID))
+            {
+                reqModel.mRPBSessionID = null;
+                mSessionIDCleared = true;
             }
         }
 
@@ -142,10 +191,14 @@
                         error = MxResponseParser.parseHeaderErrorMsg(Encoding.UTF8.GetString(recBytes, 0, recBytes.Length));
                         if (error == MxError.ERR_NONE)
                         {
-                            // The session ID is cleared only when the reply header reports no
-                            // error, and it is cleared on the request model that
-                            // startRPBClearStrmIDTask stored.
+                            // A reply header without an error always clears the session ID on the
+                            // request model that startRPBClearStrmIDTask stored.
                             mRPBRequestModel.mRPBSessionID = null;
+                            mSessionIDCleared = true;
+                        }
+                        else
+                        {
+                            forgetSentSessionID();
                         }
                         if (mRPBClearStrmTaskListener != null)
                         {
@@ -154,6 +207,7 @@
                     }
                     else
                     {
+                        forgetSentSessionID();
                         if (mRPBClearStrmTaskListener != null)
                         {
                             mRPBClearStrmTaskListener.onRPBClearStreamTaskResult(this, mChnlDbModel, error, "Receive byte is Zero");
@@ -162,6 +216,7 @@
                 }
                 else
                 {
+                    forgetSentSessionID();
                     if (mRPBClearStrmTaskListener != null)
                     {
                         mRPBClearStrmTaskListener.onRPBClearStreamTaskResult(this, mChnlDbModel, error, null);
